The friends panel is built by one long method in which each widget is created in one spot, handed to the list controller about forty lines later and given its click listener further down still. Adding or moving a widget means touching three distant places, and nothing catches a widget that is made but never handed over. Rework the builder so that each section of the panel (my row, the add and delete bars, the online and offline groups) is built and hooked up in one place. The panel must look and behave exactly as it does today, with the same child order.

Today `Panel` does three jobs one after the other. First it builds every widget of the panel into locals: the "Me" row with its three texts and three images, the add bar with its field and button, the delete/unselect bar with its two texts and checkbox, the ShowAddFriend image, the Import button, the delete confirm, the list with its Groups, Online and Offline children, the header texts, the info text and the Close button. Then it adds the `ScrollRect` and the `FriendListLayoutController` to the list. Then it runs sixteen field assignments and nine listener hookups. A single widget such as the Unselect text is therefore named three times. It is created with `B.Txt("Unselect", del, ...)`, assigned with `f.UnselectBtn = unselect` a long way below, and wired with `On(unselect, () => f.UnselectAll(true))` further down again.

That spread is the weakness. The locals (`coins`, `name`, `number`, `tier`, `check`, `showAdd`, `onlineTxt`, ...) exist only to carry a reference across that gap. When a widget gets created but not handed to the controller, nothing complains until the controller touches a null field at run time. The headers make this easy to miss. `OnlineTxt` and `OfflineTxt` are never assigned to a controller field. They only get a button, like the Invite button beside them, while the widgets of the other sections do get assigned. A reader has to scan the whole method to see which is which.

The wiring cannot simply sit next to each widget inside the build run, because the controller does not exist yet while the widgets are being made. It is added to `list` only after every child is in place. That order is deliberate. The file's header says the controller finds the online group, the offline group and the Invite button by index, and the `ScrollRect` takes `list.GetChild(0)` as its content. So the controller probably looks for its children as soon as it is added, in `Awake`, and it has to come last. Creating the list early and the bars afterwards would also reorder the panel's children. That would change what draws over what, and whatever else counts on the order.

So I split each section into two steps: a build step that runs in today's position in the child order, and a hook step that runs once the controller exists. Each section becomes a small nested class with a static `Build` that makes the section's widgets and keeps them in fields, and a `Hook(FriendListLayoutController f)` that assigns those fields to the controller and adds the section's listeners. A section's widgets and everything they are handed to then sit within one screen. The class fields replace the loose locals. A widget that is built but not hooked is easy to spot, because it appears in `Build` and not in `Hook`.

I considered a single holder class with all sixteen references and one wiring method. That only moves the long run of assignments somewhere else and keeps the gap. I also considered building the sections directly inside the controller setup. The controller-last constraint rules that out. Three sections follow the panel as a user sees it. `MeRow` is my name, number, coins, tier and flag. `Bars` is the add bar, the delete/unselect bar and the ShowAddFriend image that swaps them. `Groups` is the online and offline groups with the Invite button and the two headers that fold them.

The child order is what must not move, so I keep the build calls in exactly today's sequence. Under the panel, the children come out as they do now: Me, AddFriendGroup, DeleteOrUnselectGroup, ShowAddFriend, Import, DeleteConfirm, List, OnlineTxt, OnlineArrow, Info, and then probably the Close button that `MultiplayerSelect.Btn` adds. `Bars.Build` ends with ShowAddFriend, so that image still lands between the delete bar and Import. `Groups.Build` takes both the panel and the list, because the Online group goes under `list` while `OnlineTxt` and `OnlineArrow` go on the panel. The panel must get those two right after the list and before the info text, and that is where `Groups.Build` is called.

Inside each section the order stays the same as well. In the Me row, the old line `TextMeshProUGUI coins = B.Txt("Baikoins", ...), name = B.Txt("PlayerName", ...)` creates Baikoins before PlayerName. So `MeRow.Build` makes Baikoins, PlayerName, PlayerNumber, Tier, TierNum and Flag in that order. Under the list, `Groups.Build` still makes Groups first with Online under it. Under Online it makes Offline and then Invite. Under Offline it makes OfflineTxt, OfflineHeader and OfflineArrow. So `list.GetChild(0)` is still Groups, and every index the controller relies on holds.

The Import button and the delete confirm stay inline in `Panel`. Each is a single widget with a single listener or none. The confirm's Yes and No already wire themselves to `v.ConfirmDelete` at creation, since they need nothing from the controller. The Import button's listener stays a single line in `Panel`, placed with the other hooks after the controller is added. The info text and its ten messages stay inline too, because they belong to the `VersusMenuManager` and not to the list controller.

For `Panel`, the call order becomes: `me.Hook(f)`, `bars.Hook(f)`, the Import listener, then `groups.Hook(f)`. The listeners go onto different objects, so the order in which they are registered across sections changes nothing. Each control still ends up with exactly one listener calling the same controller method as now. The field assignments likewise go to distinct fields, each with the same value as before. The nested classes use `On`, which is private to `Friends`. A nested class may call its enclosing class's private members, so `On` stays as it is.

Callers see no difference. `MultiplayerSelect` still calls `Friends.Panel(v, modes)` and gets the same `v.FriendsPanel`, `v.DeleteConfirm`, `v.FriendInfoTxt`, `v.FriendInfoTexts` and `v.FriendList`. `Boot` still calls `Friends.InvitationBar(data.transform)`, which I leave alone. The entry prefab is still made once and shared. The nested classes are private to the static class, so nothing outside can come to depend on them.

Take the Unselect text as an example. Today it is the second child of DeleteOrUnselectGroup. It goes into `f.UnselectBtn`, and a `Button` added by `On` calls `f.UnselectAll(true)`. Under the new code, `Bars.Build` makes it as the second child of the same group, and `Bars.Hook` does both the assignment and the `On` call eight lines apart. The result is the same object in the same place with the same wiring. OfflineTxt is another example: today it is the first child of Offline at index 0 and is only wired to `AccordionControls((int)FriendListGroup.offline)`. Under the new code it is the same child, and `Groups.Hook` shows plainly that it gets a listener and no controller field.

A test should build the panel and compare the names of the panel's and the list's children, in order, against today's. It should check that every one of the controller fields assigned today is non-null and points at the object of the matching name. It should also check that pressing Unselect, Delete, AddFriend, ShowAddFriend, Invite and the two headers reaches the same controller methods. To keep the header comment honest, I add a sentence saying that each section is built in child order and hooked once the controller exists.

@@ -4,7 +4,8 @@
 // import; the add/delete message and the delete confirm; the online group holding the offline group and the
 // Invite button (the children FriendListLayoutController finds by index), one entry a friend. The bar
 // (InvitationBarScript, its children by index) sits on the DataControl object, which keeps itself across
-// scenes: FirebaseFriendMatch finds it there.
+// scenes: FirebaseFriendMatch finds it there. Each section of the panel is built in the order its children stand
+// and hooked to the list controller only once that exists, since the controller is added after all of them.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,32 +22,16 @@
             v.FriendsPanel = p.gameObject;
             MultiplayerSelect.Btn(modes, "Friends", 6, "FRIENDS", -150f);
 
-            RectTransform me = B.Ui("Me", p, 0f, 800f);
-            TextMeshProUGUI coins = B.Txt("Baikoins", me, "", 300f, 0f), name = B.Txt("PlayerName", me, "", -150f, 0f);
-            TextMeshProUGUI number = B.Txt("PlayerNumber", me, "", -150f, -70f);
-            Image tier = B.Img("Tier", me, 150f, 0f), tierNum = B.Img("TierNum", me, 150f, 0f), flag = B.Img("Flag", me, 400f, -70f);
-
-            RectTransform add = B.Ui("AddFriendGroup", p, 0f, 600f, false);
-            TMP_InputField field = B.Ui<TMP_InputField>("Field", add, -100f, 0f);
-            Image addBtn = B.Img("AddFriend", add, 300f, 0f);
-            RectTransform del = B.Ui("DeleteOrUnselectGroup", p, 0f, 600f);
-            TextMeshProUGUI delete = B.Txt("Delete", del, "DELETE", -250f, 0f), unselect = B.Txt("Unselect", del, "UNSELECT", 150f, 0f);
-            Image check = B.Img("UnselectCheckbox", del, 50f, 0f);
-            Image showAdd = B.Img("ShowAddFriend", p, 450f, 600f);
+            // The sections in the order they stand under the panel; they are hooked once the controller exists.
+            MeRow me = MeRow.Build(p);
+            Bars bars = Bars.Build(p);
             Button import = B.Btn("Import", p, "IMPORT FACEBOOK FRIENDS", null, 0f, 480f);
             v.DeleteConfirm = B.Ui("DeleteConfirm", p, 0f, 300f, false).gameObject;
             B.Btn("Yes", v.DeleteConfirm.transform, "YES", () => v.ConfirmDelete(true), -150f);
             B.Btn("No", v.DeleteConfirm.transform, "NO", () => v.ConfirmDelete(false), 150f);
 
             RectTransform list = B.Ui("List", p, 0f, 100f);
-            RectTransform online = B.Ui("Online", B.Ui("Groups", list));
-            RectTransform offline = B.Ui("Offline", online, 0f, -400f);
-            TextMeshProUGUI offlineTxt = B.Txt("OfflineTxt", offline, "");
-            B.Ui("OfflineHeader", offline);
-            B.Txt("OfflineArrow", offline, ">", -400f, 0f);
-            Button invite = B.Btn("Invite", online, "INVITE", null, 300f, 0f, false);
-            TextMeshProUGUI onlineTxt = B.Txt("OnlineTxt", p, "", 0f, 200f);
-            B.Txt("OnlineArrow", p, ">", -400f, 200f);
+            Groups groups = Groups.Build(p, list);
             v.FriendInfoTxt = B.Txt("Info", p, "", 0f, 380f);
             v.FriendInfoTexts = new[] { "COULD NOT DELETE", "FRIENDS DELETED", "DELETE THE SELECTED FRIENDS?", "", "ADDING FRIEND...",
                 "{0} (ID: {1}) ADDED", "COULD NOT ADD THAT ID", "IMPORTING FACEBOOK FRIENDS...", "{1} FRIENDS IMPORTED", "COULD NOT IMPORT FACEBOOK FRIENDS" };
@@ -57,35 +42,113 @@
             FriendListLayoutController f = list.gameObject.AddComponent<FriendListLayoutController>();
             v.FriendList = f;
             f.FriendEntryPrefab = entryPrefab;
-            f.AddFriendGroup = add;
-            f.DeleteOrUnselectGroup = del;
-            f.NewFriendInputField = field;
-            f.BaikoinsTxt = coins;
-            f.PlayerIdTxt = name;
-            f.PlayerNumberTxt = number;
-            f.UnselectBtn = unselect;
-            f.DeleteBtn = delete;
-            f.TierIcon = tier;
-            f.TierNumIcon = tierNum;
-            f.LangFlagIcon = flag;
-            f.UnselectCheckboxIcon = check;
-            f.ShowAddFriendBtn = showAdd;
-            f.AddFriendBtn = addBtn;
+            me.Hook(f);
+            bars.Hook(f);
+            import.onClick.AddListener(f.ImportFriendsBtnPressed);
+            groups.Hook(f);
+        }
 
-            field.onValueChanged.AddListener(_ => f.IdFieldValueChanged());
-            On(addBtn, f.AddFriendBtnPressed);
-            On(delete, f.DeleteSelectedFriends);
-            On(unselect, () => f.UnselectAll(true));
-            On(showAdd, () => f.OpenAddFriendBarPressed(false));
-            import.onClick.AddListener(f.ImportFriendsBtnPressed);
-            invite.onClick.AddListener(f.InviteButtonPressed);
-            On(onlineTxt, () => f.AccordionControls((int)FriendListGroup.online));
-            On(offlineTxt, () => f.AccordionControls((int)FriendListGroup.offline));
+        // My name, number and coins, with the tier and the flag.
+        class MeRow
+        {
+            TextMeshProUGUI coins, name, number;
+            Image tier, tierNum, flag;
+
+            public static MeRow Build(RectTransform p)
+            {
+                RectTransform me = B.Ui("Me", p, 0f, 800f);
+                MeRow r = new MeRow();
+                r.coins = B.Txt("Baikoins", me, "", 300f, 0f);
+                r.name = B.Txt("PlayerName", me, "", -150f, 0f);
+                r.number = B.Txt("PlayerNumber", me, "", -150f, -70f);
+                r.tier = B.Img("Tier", me, 150f, 0f);
+                r.tierNum = B.Img("TierNum", me, 150f, 0f);
+                r.flag = B.Img("Flag", me, 400f, -70f);
+                return r;
+            }
+
+            public void Hook(FriendListLayoutController f)
+            {
+                f.BaikoinsTxt = coins;
+                f.PlayerIdTxt = name;
+                f.PlayerNumberTxt = number;
+                f.TierIcon = tier;
+                f.TierNumIcon = tierNum;
+                f.LangFlagIcon = flag;
+            }
+        }
+
+        // The add bar and the delete/unselect bar that takes its place, with the button that swaps them.
+        class Bars
+        {
+            RectTransform add, del;
+            TMP_InputField field;
+            Image addBtn, check, showAdd;
+            TextMeshProUGUI delete, unselect;
+
+            public static Bars Build(RectTransform p)
+            {
+                Bars b = new Bars();
+                b.add = B.Ui("AddFriendGroup", p, 0f, 600f, false);
+                b.field = B.Ui<TMP_InputField>("Field", b.add, -100f, 0f);
+                b.addBtn = B.Img("AddFriend", b.add, 300f, 0f);
+                b.del = B.Ui("DeleteOrUnselectGroup", p, 0f, 600f);
+                b.delete = B.Txt("Delete", b.del, "DELETE", -250f, 0f);
+                b.unselect = B.Txt("Unselect", b.del, "UNSELECT", 150f, 0f);
+                b.check = B.Img("UnselectCheckbox", b.del, 50f, 0f);
+                b.showAdd = B.Img("ShowAddFriend", p, 450f, 600f);
+                return b;
+            }
+
+            public void Hook(FriendListLayoutController f)
+            {
+                f.AddFriendGroup = add;
+                f.DeleteOrUnselectGroup = del;
+                f.NewFriendInputField = field;
+                f.UnselectBtn = unselect;
+                f.DeleteBtn = delete;
+                f.UnselectCheckboxIcon = check;
+                f.ShowAddFriendBtn = showAdd;
+                f.AddFriendBtn = addBtn;
+                field.onValueChanged.AddListener(_ => f.IdFieldValueChanged());
+                On(addBtn, f.AddFriendBtnPressed);
+                On(delete, f.DeleteSelectedFriends);
+                On(unselect, () => f.UnselectAll(true));
+                On(showAdd, () => f.OpenAddFriendBarPressed(false));
+            }
         }
 
         static void On(Graphic g, UnityEngine.Events.UnityAction call)
         {
             g.gameObject.AddComponent<Button>().onClick.AddListener(call);
+        }
+
+        // The online group holding the offline group and the Invite button, and the headers that fold them.
+        class Groups
+        {
+            TextMeshProUGUI onlineTxt, offlineTxt;
+            Button invite;
+
+            public static Groups Build(RectTransform p, RectTransform list)
+            {
+                Groups g = new Groups();
+                RectTransform online = B.Ui("Online", B.Ui("Groups", list));
+                RectTransform offline = B.Ui("Offline", online, 0f, -400f);
+                g.offlineTxt = B.Txt("OfflineTxt", offline, "");
+                B.Ui("OfflineHeader", offline);
+                B.Txt("OfflineArrow", offline, ">", -400f, 0f);
+                g.invite = B.Btn("Invite", online, "INVITE", null, 300f, 0f, false);
+                g.onlineTxt = B.Txt("OnlineTxt", p, "", 0f, 200f);
+                B.Txt("OnlineArrow", p, ">", -400f, 200f);
+                return g;
+            }
+
+            public void Hook(FriendListLayoutController f)
+            {
+                invite.onClick.AddListener(f.InviteButtonPressed);
+                On(onlineTxt, () => f.AccordionControls((int)FriendListGroup.online));
+                On(offlineTxt, () => f.AccordionControls((int)FriendListGroup.offline));
+            }
         }
 
         // A friend: name, number, checkbox, and the stats (games won, lost, the chicken mark).
